The call list docks to the main window only through its dock button. Dragging it against the window's edge leaves it floating, and nudging a docked list by a few pixels undocks it. Dropping the list against the left or right edge should dock it on that side, with a short status hint during the drag, so a slight nudge no longer undocks it. Holding Ctrl on release keeps it floating, and resizing never docks. Until the program ends, the list keeps the chosen side, also for the dock button, wherever there is room. Without such a drop, docking prefers the right as before.

The call list has two states, floating and docked, and today only the dock button leads from floating to docked. The other direction is far easier: CallFormMovedByUser clears CallListDocked as soon as a visible, normal, docked list moves while the left mouse button is down. It has no threshold, so one pixel of movement is enough. The two directions are out of balance, and that is the awkwardness I want to remove.

The end of a drag is where the decision belongs. The ResizeEnd handler already runs when the user lets go of the list, after a move as well as after a resize, and at present it only saves the geometry of a floating or calls-only list. At that moment the final position is known, so I can ask there whether the list lies against an edge of the main window and dock it if it does.

One alternative is a threshold in CallFormMovedByUser, so that small movements do not undock. That would cure the nudge but not give docking by hand, and it would leave a list that counts as docked sitting a few pixels off its place until something places it again. I prefer to let the undocking happen as it does now and to dock again on release. One rule then covers both cases: a floating list brought to the edge, and a docked list that barely left it.

ResizeEnd alone cannot tell a move from a resize. If a docked list is widened by its outer border, its inner edge still touches the main window, and a plain proximity test would dock it again and throw the new width away. So I record the size at ResizeBegin and let a drop dock only when the size is still the same. Resizing a docked list therefore undocks it, exactly as today.

The side needs its own state. The present calculation starts at Right, moves to Left - w if the list would leave the working area, and otherwise sits flush with the right screen edge. I keep that order for the right side and add a preference for the left: if the left is wanted and fits, it wins; if not, the old order applies. With the preference at its initial false, the result is the same x as now for every window position.

The side lives only as long as the program runs. CallListDocked is a stored setting and holds only docked or not; storing a side would mean a new setting, which belongs in the settings class and not here. After a restart the list prefers the right again, as it does now. Within a session the dock button uses the last side, which seems the least surprising answer for someone who has just placed the list on the left.

Take a working area from 0 to 1920, a main window from 500 to 1500 and a docked width of 300. A floating list, 360 wide, is dropped with its left edge at 1490. Today it stays at 1490 as a floating window. With the new rule the distance to 1500 is 10, which lies within the 24 pixel limit, the right side has room because 1500 + 300 is 1800, and the list docks at x = 1500. The same list dropped at 155 has its right edge at 515, 15 away from the main window's left edge, and docks at x = 200.

The nudge works out the same way. A docked list at 1500 is pulled to 1510 and released. At present CallListDocked is false from the first movement and the list stays at 1510. Under the new lines it is still undocked during the drag, but on release the distance is 10, the size is unchanged, and it returns to 1500 docked. Pulled to 1540 instead, it is 40 away and stays floating as before.

The case that needs care is a side without room. With the main window from 200 to 1900 on the same screen, neither side fits 300 pixels, and docking places the list at 1620, over the main window. Someone who drops a floating list at 1915, perhaps mostly on a neighbouring monitor, is only 15 from the edge but would see it jump back over the main window. So a drop docks only if docking really puts the list on the side where it was dropped. Here it does not, and the list stays floating.

There are a few more conditions. The list must share some height with the main window, otherwise a list far below it would dock merely because the edges line up. Calls-only mode must never dock, since PlaceDockedCallForm refuses it too, and a minimized main window has no usable edge. Ctrl on release is the way out for someone who wants a floating list close to the window; without it, a position within 24 pixels of an edge with room could no longer be chosen by dragging.

Docking that happens on release should not come as a surprise, so the status line says during the drag what letting go will do and that Ctrl prevents it. LocationChanged fires for every step, so I remember the last announced side and write only when it changes. Placement by the program is excluded through _placingCallForm, and the recorded size is cleared on release, so a later move from code announces nothing either.

Button and drop should dock in the same way, so the three steps in DockClicked move into one method that takes the side. The handler still saves the settings at its end, and the drop saves them itself. When nothing docks, the drop does what the ResizeEnd handler does now: it stores the geometry of a floating or calls-only list and saves.

Two things outside these lines deserve a check. DockFollow runs on every location and size change and will also run for the placement after a drop; the dock button causes the same placement today, so this is probably harmless. The main window's move handler calls PlaceDockedCallForm, so a list docked on the left follows the window there without further work, because the side is read on every placement.

A test should pin down the horizontal position for both preferences with room on both sides, on one side only and on neither, with the right preference giving the values of the present code. For the drop it should cover distances of 24 and 25 pixels, a changed size, Ctrl held, a list entirely below the main window, and the full-width window above, where a drop at the edge must leave the list floating.

@@ -14,6 +14,19 @@
 
 public sealed partial class MainForm : Form
 {
+    /// <summary>Largest gap in pixels between the call list and an edge of the main window at which
+    /// dropping the list docks it there.</summary>
+    private const int CallListSnapPx = 24;
+
+    // Preferred side of the docked list; holds until the program ends, initially the right.
+    private bool _callFormDockLeft;
+
+    // Size of the list when the user took hold of it; null while no move or resize is running.
+    private Size? _callFormDragSize;
+
+    // Side last announced in the status line during the current drag (true = left).
+    private bool? _callFormHintSide;
+
     private void UpdateCallForm()
     {
         if (_chkCalls.Checked)
@@ -47,9 +60,7 @@
                 if (_callForm is not { IsDisposed: false } cf) return;
                 if (!_settings.CallListDocked)
                 {
-                    _settings.CallListDocked = true;
-                    cf.Docked = true;
-                    PlaceDockedCallForm();
+                    DockCallForm(_callFormDockLeft);
                 }
                 else
                 {
@@ -66,14 +77,22 @@
                 _settings.Save();
             };
             _callForm.Move += (_, _) => CallFormMovedByUser();
-            _callForm.ResizeEnd += (_, _) => { if (_onlyCalls || !_settings.CallListDocked) { SaveCallForm(); _settings.Save(); } };
+            // ResizeBegin and ResizeEnd enclose a move by the user as well as a resize.
+            _callForm.ResizeBegin += (_, _) =>
+            {
+                _callFormDragSize = _callForm is { IsDisposed: false } cf ? cf.Size : null;
+                _callFormHintSide = null;
+            };
+            _callForm.ResizeEnd += (_, _) => CallFormDropped();
             // Geometry is saved only for a floating or calls-only list, and not while we place it,
             // while the main window closes, or while it is hidden.
             _callForm.LocationChanged += (_, _) => { if ((_onlyCalls || !_settings.CallListDocked) && !_placingCallForm && !_closingMain && _callForm is { Visible: true }) { SaveCallForm(); _settings.Save(); } };
             _callForm.SizeChanged += (_, _) => { if ((_onlyCalls || !_settings.CallListDocked) && !_placingCallForm && !_closingMain && _callForm is { Visible: true }) { SaveCallForm(); _settings.Save(); } };
-            // Dragging or resizing a docked list with the left mouse button undocks it.
+            // Dragging or resizing a docked list with the left mouse button undocks it; a dragged
+            // list docks again when it is dropped against the main window.
             _callForm.Resize += (_, _) => CallFormMovedByUser();
             _callForm.LocationChanged += (_, _) => DockFollow();
+            _callForm.LocationChanged += (_, _) => CallFormDockHint();
             _callForm.SizeChanged += (_, _) => DockFollow();
             _callForm.FormClosing += (_, ev) =>
             {
@@ -162,13 +181,8 @@
         // taken instead.
         int y = _view.IsHandleCreated ? _view.PointToScreen(Point.Empty).Y : Top;
         int bottom = Bounds.Bottom;
-        int w = Math.Max(DockedCallListWidth, cf.MinimumSize.Width);
-        int x = Right;
-        // If the list does not fit to the right, it goes to the left of the main window; if that
-        // leaves the screen too, it sits flush with the right edge. Example: screen right 1920,
-        // main from 200 to 1700, width 300 gives x = 1620.
-        if (x + w > scr.Right)
-            x = Left - w >= scr.Left ? Left - w : scr.Right - w;
+        int w = DockedCallFormWidth(cf);
+        int x = DockedCallFormX(scr, w, _callFormDockLeft);
         var wanted = new Rectangle(x, y, w, Math.Max(120, bottom - y));
         // Bounds are applied to a normal window only, so a minimized or maximized list is restored
         // first.
@@ -180,12 +194,90 @@
         finally { _placingCallForm = false; }
     }
 
+    private static int DockedCallFormWidth(Form cf) => Math.Max(DockedCallListWidth, cf.MinimumSize.Width);
+
+    /// <summary>Left edge of the docked list for the preferred side. If the list does not fit there,
+    /// it goes to the other side of the main window; if that leaves the screen too, it sits flush
+    /// with the right edge. Example: screen from 0 to 1920, main from 200 to 1700, width 300 gives
+    /// x = 1620 for either side.</summary>
+    private int DockedCallFormX(Rectangle scr, int w, bool preferLeft)
+    {
+        bool fitsLeft = Left - w >= scr.Left;
+        if (preferLeft && fitsLeft) return Left - w;
+        if (Right + w <= scr.Right) return Right;
+        return fitsLeft ? Left - w : scr.Right - w;
+    }
+
+    /// <summary>Docks the list on the given side. The caller saves the settings.</summary>
+    private void DockCallForm(bool left)
+    {
+        if (_callForm is not { IsDisposed: false } cf) return;
+        _callFormDockLeft = left;
+        _settings.CallListDocked = true;
+        cf.Docked = true;
+        PlaceDockedCallForm();
+    }
+
+    /// <summary>Side on which the list would dock if it were dropped now (true = left), or null if
+    /// it would stay floating.</summary>
+    private bool? CallFormDropSide(Form cf)
+    {
+        if (_onlyCalls || _settings.CallListDocked) return null;
+        if (WindowState == FormWindowState.Minimized || cf.WindowState != FormWindowState.Normal) return null;
+        // A changed size means a resize, and a resized list keeps the size the user gave it.
+        if (_callFormDragSize != cf.Size) return null;
+        // Ctrl leaves the list floating, however close it is.
+        if ((Control.ModifierKeys & Keys.Control) != 0) return null;
+        // Above or below the main window there is no edge to dock to.
+        if (cf.Bottom <= Top || cf.Top >= Bottom) return null;
+        Rectangle scr = Screen.FromControl(this).WorkingArea;
+        int w = DockedCallFormWidth(cf);
+        // A side counts only if docking really puts the list there; without room it would jump to
+        // another place than the one where it was dropped.
+        if (Math.Abs(cf.Left - Right) <= CallListSnapPx && DockedCallFormX(scr, w, false) == Right) return false;
+        if (Math.Abs(cf.Right - Left) <= CallListSnapPx && DockedCallFormX(scr, w, true) == Left - w) return true;
+        return null;
+    }
+
+    /// <summary>Tells during a drag that releasing the list now docks it — once per approach to an
+    /// edge, not for every step of the move.</summary>
+    private void CallFormDockHint()
+    {
+        if (_placingCallForm || _callForm is not { IsDisposed: false } cf) return;
+        bool? side = CallFormDropSide(cf);
+        if (side == _callFormHintSide) return;
+        _callFormHintSide = side;
+        if (side is { } left)
+            SetStatus("Release to dock the call list on the " + (left ? "left" : "right") + " (Ctrl keeps it floating)", 4);
+    }
+
+    /// <summary>End of a move or resize by the user: docks a list dropped against the main window,
+    /// otherwise saves the geometry of a floating or calls-only list.</summary>
+    private void CallFormDropped()
+    {
+        bool? side = _callForm is { IsDisposed: false } cf ? CallFormDropSide(cf) : null;
+        // Cleared before docking, so the placement is not taken for a part of the drag.
+        _callFormDragSize = null;
+        _callFormHintSide = null;
+        if (side is { } left)
+        {
+            DockCallForm(left);
+            _settings.Save();
+        }
+        else if (_onlyCalls || !_settings.CallListDocked)
+        {
+            SaveCallForm();
+            _settings.Save();
+        }
+    }
+
     private void CallFormMovedByUser()
     {
         if (_placingCallForm || _onlyCalls || !_settings.CallListDocked || _callForm is not { IsDisposed: false } cf) return;
         if (!cf.Visible || cf.WindowState != FormWindowState.Normal) return;
         // Only a move with the left mouse button held counts as a user drag; moves from code or
-        // the system keep the list docked.
+        // the system keep the list docked. If the drag ends close to the edge, CallFormDropped
+        // docks the list again.
         if (Control.MouseButtons != MouseButtons.Left) return;
         _settings.CallListDocked = false;
         cf.Docked = false;
